SoftwareFeature.GetData returns one object for every instance that WMI hands over, even when several of them describe the same feature of the same product and version. Anyone who counts features or builds an inventory from the result then gets repeats that look like separate features. Each feature, identified by its name plus its product's identifying number, name and version, should come back once, represented by the first instance, with the order otherwise kept. Instances lacking an identifying number or a feature name cannot be matched and must all still be returned. The documentation should say so.

The full GetData overload walks the array from the WMI layer and calls Items.Add(new SoftwareFeature(c)) for every element. The loop never looks at what an element describes, so the length of the result is always the length of the source. The comment above it says as much: each one becomes a separate object of this type. That holds for rows, but the documentation promises objects of this type, and a reader naturally takes one object to be one feature.

Windows has a clear notion of what makes two of these rows the same. WMI documents IdentifyingNumber, Name, ProductName and Version as the key properties of Win32_SoftwareFeature, which the WMI type here probably wraps. Two rows that agree on all four name the same feature, whatever their other values. I have not observed the provider repeating a key; a product registered in more than one installation context is a likely way for it to happen. Nothing in the loop guards against it, and the cost falls on whoever counts the result.

Take three rows. The first has identifying number {A}, name Core, product Editor, version 1.0 and access count 4. The second has the same four key values but access count 0. The third is the feature Help of the same product. Today the array has three elements: Core, Core, Help. With the new loop it has two: Core with access count 4, then Help. The second Core matches the first on all four values and is skipped.

I compare all four properties rather than the feature name alone. Names like Core or Complete are common across unrelated products, so matching on the name would throw away real features. Identifying number plus name would probably be enough in practice, but following the documented key is the cautious choice: if two rows differ in product name or version, both stay. The comparison is exact and case-sensitive, so a doubtful match errs towards keeping a row.

Rows with no identity need separate treatment. If the identifying number or the feature name is null or empty, two such rows may agree on everything that is filled in and still describe different things. Suppose two rows both have an empty identifying number and the name Core. A plain comparison would fold them into one, which is a guess. The new loop does not check these rows against earlier ones at all and adds them directly, so two go in and two come out, exactly as now. A missing product name or version does not exclude a row from matching; those values are simply compared, and null equals null.

When a key repeats I keep the first row and leave its values alone. The alternative would be to combine rows, for instance by adding up _Accesses or taking the latest _LastUse. That would produce an object that matches no row WMI ever returned, and it needs a rule for conflicting values of _InstallState that I have no basis for. Keeping the first row is predictable and preserves the order, because a skipped row just leaves its place out. The price is that the later row's usage figures are not reported, so the outcome is worth stating in the documentation.

For the mechanics I want a lookup that does not rescan the list for every row, since a machine can have many features. A dictionary keyed by the object itself, with its own comparer, does that. Joining the four strings into one key would be shorter, but then a separator character inside a name could make two different features look alike. The comparer works on the fields directly and has no such problem. Its hash uses only the identifying number and the name, which are never null there because rows without them do not reach the dictionary.

I do not want to redefine equality on SoftwareFeature itself. Other code may compare these objects by reference or put them in collections, and changing that for the sake of one query would reach much further than the problem does. A private comparer used only inside GetData keeps the rule where it is needed. The constructors need no attention either, since an object built directly from a row is still that row.

The two shorter overloads forward to the fuller ones, so they pick up the behaviour without any logic of their own. Their return descriptions should say it too, because many people will read only the overload they call. The class documentation is the right place to spell out what identifies a feature, and the comment above the loop has to stop claiming that every item becomes its own object. The early return for a null source stays ahead of all this and still gives an empty array.

A test should pin down the repeated key giving one object with the first row's values, the order of the survivors, and both rows surviving when only the version or only the product name differs. It should also cover rows with a null or empty identifying number or name, all of which must come back. Since GetData takes its rows from a static call into the WMI layer, such a test probably needs a way to supply rows there, which still has to be checked.

@@ -7,6 +7,10 @@
 	/// <summary>
 	///  The SoftwareFeature class represents a set of files, registry keys, and other components that make up an application on the target computer system. This class is derived from CIM_SoftwareElement.
 	/// </summary>
+	/// <remarks>
+	///  A feature is identified by its name together with the identifying number, name and version
+	///  of its product. GetData returns each identified feature once.
+	/// </remarks>
 	[Serializable]
 	[System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
 	[System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
@@ -75,7 +79,7 @@
 		/// <summary>
 		///  Gets objects of this type.
 		/// </summary>
-		/// <returns>Objects of this type.</returns>
+		/// <returns>Objects of this type, each identified feature once.</returns>
 		static public SoftwareFeature[] GetData()
 		{
 			// This forwards a null machine name to the full overload.
@@ -86,7 +90,7 @@
 		///  Gets objects of this type.
 		/// </summary>
 		/// <param name="Machine">Target machine.</param>
-		/// <returns>Objects of this type.</returns>
+		/// <returns>Objects of this type, each identified feature once.</returns>
 		static public SoftwareFeature[] GetData(string Machine)
 		{
 			// This forwards null credentials to the full overload.
@@ -99,7 +103,7 @@
 		/// <param name="Machine">Target machine.</param>
 		/// <param name="Username">The username to connect with.</param>
 		/// <param name="Password">The password to connect with.</param>
-		/// <returns>Objects of this type.</returns>
+		/// <returns>Objects of this type, each identified feature once.</returns>
 		static public SoftwareFeature[] GetData(string Machine, string Username, string Password)
 		{
 			// The empty list ensures callers get a zero-length array instead of null.
@@ -110,11 +114,52 @@
 			if (x == null)
 				return Items.ToArray();
 
-			// Items keep their source order, and each one becomes a separate object of this type.
+			// Items keep their source order. The first object of an identified feature stands for
+			// any later ones, and an object without an identity is always kept.
+			Dictionary<SoftwareFeature, bool> Seen = new Dictionary<SoftwareFeature, bool>(new IdentityComparer());
 			foreach (Management.Platform.Win32.WMI.SoftwareFeature c in x)
-				Items.Add(new SoftwareFeature(c));
+			{
+				SoftwareFeature Item = new SoftwareFeature(c);
+				if (HasIdentity(Item))
+				{
+					if (Seen.ContainsKey(Item))
+						continue;
+					Seen.Add(Item, true);
+				}
+				Items.Add(Item);
+			}
 
 			return Items.ToArray();
 		}
+
+		/// <summary>
+		///  Tells whether an object carries enough to identify its feature.
+		/// </summary>
+		/// <param name="value">Object to examine.</param>
+		/// <returns>True if both the identifying number and the name are present.</returns>
+		static private bool HasIdentity(SoftwareFeature value)
+		{
+			return !string.IsNullOrEmpty(value._IdentifyingNumber) && !string.IsNullOrEmpty(value._Name);
+		}
+
+		/// <summary>
+		///  Compares objects by the feature they identify, ignoring their other values.
+		/// </summary>
+		private class IdentityComparer: IEqualityComparer<SoftwareFeature>
+		{
+			public bool Equals(SoftwareFeature x, SoftwareFeature y)
+			{
+				return x._IdentifyingNumber == y._IdentifyingNumber
+					&& x._Name == y._Name
+					&& x._ProductName == y._ProductName
+					&& x._Version == y._Version;
+			}
+
+			public int GetHashCode(SoftwareFeature value)
+			{
+				// Only objects with an identity are looked up, so neither value is null here.
+				return value._IdentifyingNumber.GetHashCode() ^ value._Name.GetHashCode();
+			}
+		}
 	}
 }
